Before the dive log database is upgraded at start-up, nothing can say which schema changes are about to run. The only way to find out is to run them against the user's data. The startup code should be able to get the list of changes an upgrade would attempt, in order, without running any of them. That would let it warn the user or take a backup first, and let a test check the selection.

Today `UpdateDatabase` is all or nothing. It reads the stored version through `GetCurrentVersion`, walks `ListContents`, and for each `DatabaseUpgradeItem` checks `currentVersion <= item.Version && item.Version < AppVersion`. Every item that passes runs straight away on `conn`. The rule that decides what is due lives only inside that loop, so no caller can ask what will happen. The main form just constructs the class and calls `UpdateDatabase()`. It cannot warn the user or copy the database file before ALTERs and UPDATEs touch it, because it has no idea whether anything is pending.

I want a read-only companion method that returns the SQL text of each due change, in list order. The obvious alternative is a flag on `UpdateDatabase` that skips `ExecuteNonQuery`. That would mix a preview into the method that also writes the `Database_tab` row, and that write already follows the odd rule of "after the first success". A separate method keeps `UpdateDatabase` exactly as it behaves now. I also don't want to copy the condition into a second place, where the two copies could drift apart. So I'll move it into a small private `IsPending(item, currentVersion)` helper, used by both the loop and the new method. The loop keeps its comment, which still describes the range correctly. The result is an `ArrayList` of strings, since the file already uses `ArrayList` and `item.Change`, and callers only need the SQL, not the version tags.

Edge cases. `GetCurrentVersion` returns `AppVersion` when the read fails, so the preview comes back empty, which matches `UpdateDatabase` running nothing in that case. An empty `Database_tab` gives 0, so the preview holds every change in the list. Because items tagged with the database's own version are included, the preview can list changes that `UpdateDatabase` will then try and fail on, for example a column that already exists. The summary has to say that the list shows what will be attempted, not what will succeed. The new method opens only the connection that `GetCurrentVersion` already manages and never inserts into `Database_tab`, so calling it leaves the database as it was.

Examples. For a database whose highest stored version is 3, `UpdateDatabase` today runs the tag 3 and tag 4 items. The new method returns those same SQL strings in the same order, and `UpdateDatabase` still runs exactly them. For a database already at 5, nothing is due under either path: the loop skips every item and the preview is an empty list. For a fresh database with no version row, both cover every item from tag 1 upward.

A test should check three things. On a database with an empty `Database_tab`, the preview equals the full list of changes in constructor order. Calling the preview does not change what a following `UpdateDatabase()` does. After `UpdateDatabase()` has recorded `AppVersion`, a new instance's preview is empty. Existing callers that only call `UpdateDatabase()` keep working unchanged.

@@ -133,7 +133,7 @@
 				// database at version 3 runs the tag 3 and tag 4 changes, and one at 0 runs them
 				// all. Items with the database's own tag are included, and any that throw, such as
 				// adding a column that already exists, are logged and skipped.
-				if (currentVersion <= item.Version && item.Version < AppVersion)
+				if (IsPending(item, currentVersion))
 				{
 					try
 					{
@@ -158,6 +158,35 @@
 			}
 			conn.Close();
 		}
+		/// <summary>
+		/// Returns the SQL text of every change UpdateDatabase would attempt against the database
+		/// as it stands now, in the order it would run them, without executing any of them. The
+		/// list is empty when the database is already at AppVersion or its version cannot be read.
+		/// Changes tagged with the database's own version are included, so some may still fail as
+		/// already applied when UpdateDatabase runs them.
+		/// </summary>
+		public ArrayList GetPendingChanges()
+		{
+			ArrayList pending = new ArrayList();
+			int currentVersion = GetCurrentVersion();
+
+			for (int i = 0; i < ListContents.Count; i++)
+			{
+				DatabaseUpgradeItem item = (DatabaseUpgradeItem) ListContents[i];
+				if (IsPending(item, currentVersion))
+				{
+					pending.Add(item.Change);
+				}
+			}
+			return pending;
+		}
+
+		// Shared by UpdateDatabase and GetPendingChanges so both agree on which changes are due.
+		private bool IsPending(DatabaseUpgradeItem item, int currentVersion)
+		{
+			return currentVersion <= item.Version && item.Version < AppVersion;
+		}
+
 		private int GetCurrentVersion()
 		{
 			string strSQL;
